The installer says a download can be interrupted and resumed later, but the only way to interrupt it is to close the whole window. Anyone who wants to pause, for example to free the connection, loses the window and has to start the installer again. The cancellation source is also created once per window, so even in principle a second run after a cancel would stop at once. I want the install to be stoppable from inside the window and resumable there. After a stop, the window should return to its ready state and say how far the download got.

Today `Start` disables every control, including `btnInstall`, and runs the worker on the field `cts`. That field is `readonly` and is created once with the form. Nothing on the form can cancel it. The only call to `cts.Cancel()` is in `OnFormClosing`, after the "Instalace ještě běží. Přerušit?" question, and the window then closes. The `lblInfo` text promises "Stahování lze přerušit a příště pokračuje", and the only "přerušit" available is the close box. The worker's `catch (OperationCanceledException)` is empty. That is fine while cancelling always means the window is going away, but it leaves nothing to restore the form if it were to stay open.

The visible need is a way to stop the run while keeping the window. The hidden obstacle is `cts`. A `CancellationTokenSource` cannot be reset once it is cancelled. If I only added a stop button that calls `cts.Cancel()`, the next click on the install button would start a worker whose token is already cancelled. `FetchManifest` would probably throw immediately and the run would end again. So each run needs its own source. In `Start` I dispose the old source, create a fresh one and capture its `CancellationToken token` in a local. The worker then passes `token`, not `cts.Token`, to `FetchManifest`, `BuildPlan`, `Execute` and `InstallLauncher`. Disposing there is safe because `Start` returns early while `busy` is set. `busy` is only cleared by the worker's final `Ui` callback, which is the last thing the worker does. `OnFormClosing` keeps calling `cts.Cancel()` on the current source, which is the one whose token the running worker holds.

For the control itself I considered reusing `btnInstall` and switching its role while busy. Its colour is tied to `Enabled` through the `EnabledChanged` handler, and `CheckDir` computes `Enabled` as `err == null && !busy`. Giving it a second meaning would tangle both of those. Instead I add a separate `btnStop` with the same width and font, docked right like `btnInstall`. Only one of the two is visible at a time. An invisible docked control takes no space, so the stop button appears exactly where the install button was, and the footer layout with `gap` and `left` stays as it is.

That placement creates the first edge case. A hasty double click on NAINSTALOVAT, or a repeated Enter after focus moves to the newly visible button, would land on the stop button. So `Stop` asks for confirmation, in the same spirit as the close prompt. The modal box pumps messages, and the run can finish or fail while it is open. The success callback closes the form; the error callback clears `busy`. So after the question `Stop` checks `busy` and `IsDisposed` again before doing anything. Only then does it set `stopping`, disable the button, show "Přerušuji…" and cancel.

The enable/disable line exists twice today. One copy sits in `Start`, setting everything false. The other sits in the error callback, setting everything back to true except `btnInstall`, followed by `CheckDir()`. The stop path would need a third copy, and the new button's visibility has to flip together with them. I fold all of this into one `SetRunning(bool)`. It toggles the option controls and swaps the visibility of `btnInstall` and `btnStop`. It resets the stop button's text and enabled state. When a run starts it forces `btnInstall.Enabled = false`; when a run ends it calls `CheckDir`. The comment on `CheckDir` says `busy` must already be cleared. Both the error callback and the new stop callback do `busy = false` first, which keeps the existing ordering. The error path keeps its "ZKUSIT ZNOVU" text, and the stop path sets "POKRAČOVAT".

Worker progress callbacks keep arriving after `cts.Cancel()` until the engine notices the token. Each one would overwrite "Přerušuji…" with "Stahuji …", so the user would think the click did nothing. All worker status texts therefore go through a small `Status` helper that leaves `lblStatus` alone while `stopping` is set. The progress bar still moves, which is harmless. The helper is only called inside `Ui` lambdas, so `stopping` is read on the UI thread, where it is also written. No synchronisation is needed for it.

To report how far a stopped run got, the worker needs the byte counts in its catch blocks. `total` is declared inside the `try` today, as `long total = plan.DownloadBytes;`. I hoist `done` and `total` to the top of the worker lambda and assign `total` where it was declared. `done` is updated from `p.Done` at the start of every `Execute` callback, before the 300 ms throttle, so the figure is current even when the UI update is skipped. The catch blocks run after `Execute` has returned or thrown, so reading `done` there needs nothing further.

Cancellation may not always arrive as `OperationCanceledException`. An aborted transfer could surface as a `DownloadException` or an `IOException` from the engine. I have not checked that, but it is plausible. If such an error reached the generic catch, the user would see "Hru se nepodařilo stáhnout…" in an error box right after asking to stop. So the generic catch first checks `token.IsCancellationRequested`. If a stop was requested, it logs the message as a warning, treats the run as stopped and returns. Real failures with no stop pending keep their current handling, message box and texts exactly as before.

Both stop routes end in `Stopped(done, total)`. It logs the counts on the worker thread and then posts the reset to the UI. Closing the window goes through the same token, and `Ui` only checks `IsDisposed` when posting, not when the lambda runs. So `OnFormClosing` sets `closing` before cancelling, and the reset lambda returns early on `closing` or `IsDisposed`. Otherwise the late callback could touch controls of a form that is being torn down.

`OnFormClosing` needs one more adjustment. If the user has already confirmed a stop and then closes the window before the worker has finished, asking "Přerušit?" a second time is pointless. With `stopping` set, the question is skipped and the form goes straight to cancel and `Join(3000)`, as before.

Two examples. Say the user stops during "Hledám aktuální vydání…". Today there is no way to do this without closing the window. With the new code, `FetchManifest` throws `OperationCanceledException` while `total` is still 0. The status becomes "Přerušeno. Instalace bude pokračovat, kde skončila." and the green button reads POKRAČOVAT. Now say the user stops during `Execute` with `done` = 524288000 and `total` = 1572864000. The status shows "Přerušeno po " plus `Gb(done)` and `Gb(total)`. By `Gb`'s own examples that is 500.0 MB of 1.46 GB. The bar stays where it stopped. Clicking POKRAČOVAT runs `Start` with a fresh source, and `BuildPlan` probably finds only what is still missing.

One race remains by design. If the stop comes after `InstallLauncher` has returned, no further token check follows. The shortcuts are created, the success callback launches the game and closes the form. The install really is complete at that point, so this is acceptable. `Stop`'s re-check of `busy` covers the case where this happens while its question is open.

A test should pin down several things. A stop during planning and during download leaves every option control enabled. The install button is visible with POKRAČOVAT, and the stop button is hidden. A second run after a stop actually downloads instead of cancelling at once. Progress callbacks after a stop do not replace "Přerušuji…". Closing the window after a confirmed stop asks nothing more, and closing mid-run with a normal confirmation still leaves no callback touching controls afterwards. The `lblInfo` sentence is also updated so the screen names the new button.

@@ -19,6 +19,12 @@
         private readonly List<string> roots;
         private Thread worker;
         private bool busy;
+        // Set once the user confirmed a stop of the running install; cleared when a run starts
+        // or has been reset after the stop.
+        private bool stopping;
+        // Set when the window closes during a run, so the worker's late callbacks leave the
+        // controls alone.
+        private bool closing;
         private readonly TextBox tbDir = new TextBox();
         private readonly RadioButton rbRenewal = new RadioButton();
         private readonly RadioButton rbClassic = new RadioButton();
@@ -30,7 +36,9 @@
         private readonly FlatProgress progress = new FlatProgress();
         private readonly Button btnInstall = new Button();
         private readonly Button btnBrowse = new Button();
-        private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        private readonly Button btnStop = new Button();
+        // Replaced for every run in Start: once cancelled, a source stays cancelled.
+        private CancellationTokenSource cts = new CancellationTokenSource();
 
         public SetupForm(List<string> roots)
         {
@@ -86,7 +94,7 @@
 
             lblInfo.SetBounds(20, 200, 580, 80);
             lblInfo.ForeColor = Theme.Muted;
-            lblInfo.Text = "Stáhne se celý klient (asi 2,9 GB, na disku 3,1 GB) z patcher.hra.example. Stahování lze přerušit a příště pokračuje.\n" +
+            lblInfo.Text = "Stáhne se celý klient (asi 2,9 GB, na disku 3,1 GB) z patcher.hra.example. Stahování lze přerušit tlačítkem PŘERUŠIT a pokračovat hned nebo příště.\n" +
                 "Pokud ve složce už hra je, stáhne se jen to, co chybí nebo je poškozené.\n" +
                 "Hra potřebuje .NET Framework 4.8 (Windows 10 a 11 ho mají).";
             body.Controls.AddRange(new Control[] { lblDir, tbDir, btnBrowse, lblWarn, lblServer, rbRenewal, rbClassic,
@@ -101,6 +109,12 @@
             // at each of those places.
             btnInstall.EnabledChanged += (s, e) => btnInstall.BackColor = btnInstall.Enabled ? Theme.Ok : Theme.Disabled;
             btnInstall.Click += (s, e) => Start();
+            // While an install runs, the stop button takes the install button's place; both are
+            // docked right and only one of them is visible at a time.
+            btnStop.Text = "PŘERUŠIT"; btnStop.Dock = DockStyle.Right; btnStop.Width = 200; btnStop.Visible = false;
+            btnStop.Font = new Font(Theme.FontName, 13f, FontStyle.Bold);
+            Theme.Flat(btnStop, Theme.Back, Theme.Line, Theme.Text);
+            btnStop.Click += (s, e) => Stop();
             var gap = new Panel { Dock = DockStyle.Right, Width = 16, BackColor = Color.White };
             var left = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
             lblStatus.Dock = DockStyle.Top; lblStatus.Height = 26; lblStatus.AutoEllipsis = true;
@@ -108,7 +122,7 @@
             var pWrap = new Panel { Dock = DockStyle.Top, Height = 14, BackColor = Color.White, Padding = new Padding(0, 4, 0, 4) };
             progress.Dock = DockStyle.Fill; pWrap.Controls.Add(progress);
             left.Controls.Add(pWrap); left.Controls.Add(lblStatus);
-            foot.Controls.Add(left); foot.Controls.Add(gap); foot.Controls.Add(btnInstall);
+            foot.Controls.Add(left); foot.Controls.Add(gap); foot.Controls.Add(btnInstall); foot.Controls.Add(btnStop);
 
             Controls.Add(body); Controls.Add(footLine); Controls.Add(foot); Controls.Add(stripe); Controls.Add(head);
             lblStatus.Text = "Připraveno.";
@@ -175,6 +189,68 @@
         /// </summary>
         private static string Gb(long b) { return b < 1024 * 1024 * 1024 ? (b / 1048576.0).ToString("0.0") + " MB" : (b / 1073741824.0).ToString("0.00") + " GB"; }
 
+        /// <summary>Přepne okno mezi volbami před instalací a běžící instalací.</summary>
+        private void SetRunning(bool running)
+        {
+            btnBrowse.Enabled = tbDir.Enabled = cbDesktop.Enabled = cbStart.Enabled = rbRenewal.Enabled = rbClassic.Enabled = !running;
+            // The stop button stands in for the install button only while a run is active.
+            btnInstall.Visible = !running;
+            btnStop.Visible = running;
+            btnStop.Enabled = true; btnStop.Text = "PŘERUŠIT";
+            // After a run CheckDir decides about the install button, so busy must already be
+            // cleared by then.
+            if (running) btnInstall.Enabled = false; else CheckDir();
+        }
+
+        /// <summary>
+        /// Status text from the worker. A pending stop keeps its own notice, so progress
+        /// callbacks that arrive before the engine notices the stop do not hide it.
+        /// </summary>
+        private void Status(string text)
+        {
+            if (!stopping) lblStatus.Text = text;
+        }
+
+        /// <summary>Přeruší běžící instalaci; okno zůstane otevřené a lze pokračovat.</summary>
+        private void Stop()
+        {
+            if (!busy || stopping) return;
+            // The stop button appears right where the install button was, so a hasty double
+            // click must not abort the run on its own.
+            if (MessageBox.Show(this, "Přerušit instalaci? Stažené soubory zůstanou a instalace bude pokračovat, kde skončila.", "Reborn – instalace",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The run may have finished or failed while the question was open.
+            if (!busy || IsDisposed) return;
+            stopping = true;
+            btnStop.Enabled = false; btnStop.Text = "Přerušuji…";
+            lblStatus.Text = "Přerušuji instalaci…";
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a run ended because of a stop; puts the window back
+        /// into its ready state and tells how far the download got.
+        /// </summary>
+        private void Stopped(long done, long total)
+        {
+            Log.Info("Instalace přerušena: " + done + " / " + total + " B");
+            Ui(() =>
+            {
+                // Closing the window cancels through the same token; a closed window needs no
+                // reset.
+                if (closing || IsDisposed) return;
+                // busy is cleared first because CheckDir in SetRunning enables the install button
+                // only when not busy.
+                busy = false; stopping = false;
+                SetRunning(false);
+                btnInstall.Text = "POKRAČOVAT";
+                // Before planning there is no total yet, so only the plain notice is shown.
+                lblStatus.Text = total > 0
+                    ? "Přerušeno po " + Gb(done) + " / " + Gb(total) + ". Stažené zůstává, lze pokračovat."
+                    : "Přerušeno. Instalace bude pokračovat, kde skončila.";
+            });
+        }
+
         private void Start()
         {
             if (busy || !CheckDir()) return;
@@ -185,10 +261,15 @@
             string server = rbClassic.Checked ? "classic" : "renewal";
             // Set before the worker starts so a second click, CheckDir, or closing the window sees
             // the run as active.
-            busy = true;
-            btnInstall.Enabled = btnBrowse.Enabled = tbDir.Enabled = cbDesktop.Enabled = cbStart.Enabled = rbRenewal.Enabled = rbClassic.Enabled = false;
+            busy = true; stopping = false;
+            // Each run needs its own source; the previous one may already be cancelled by a stop.
+            cts.Dispose(); cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            SetRunning(true);
             worker = new Thread(() =>
             {
+                // Declared outside the try so a stop can report how far the download got.
+                long done = 0, total = 0;
                 try
                 {
                     Directory.CreateDirectory(dir);
@@ -204,18 +285,21 @@
                     run.Migrate();
                     run.State.MainServer = server; run.State.Save(dir);
                     Log.Info("Hlavní server z instalátoru: " + server);
-                    Ui(() => lblStatus.Text = "Hledám aktuální vydání…");
-                    Manifest m = run.FetchManifest(cts.Token).Manifest;
-                    Plan plan = run.BuildPlan(m, CheckMode.Quick, false, p => { Ui(() => lblStatus.Text = "Kontroluji " + p.File); }, cts.Token);
+                    Ui(() => Status("Hledám aktuální vydání…"));
+                    Manifest m = run.FetchManifest(token).Manifest;
+                    Plan plan = run.BuildPlan(m, CheckMode.Quick, false, p => { Ui(() => Status("Kontroluji " + p.File)); }, token);
                     // Checked after planning because only the plan knows how many bytes are still
                     // missing.
                     string spaceErr = Install.CheckSpace(dir, plan);
                     // Thrown as IOException so it ends in the general handler and its text is
                     // shown to the user.
                     if (spaceErr != null) throw new IOException(spaceErr);
-                    long lastUi = 0; long total = plan.DownloadBytes;
+                    long lastUi = 0; total = plan.DownloadBytes;
                     UpdateResult res = run.Execute(m, plan, p =>
                     {
+                        // Recorded on every callback, also the throttled ones, so a stop can tell
+                        // how much was already fetched.
+                        done = p.Done;
                         long now = Environment.TickCount;
                         // At most one UI update per 300 ms, but the final callback (Done reaching
                         // Total) always gets through so the bar ends full.
@@ -223,10 +307,10 @@
                         // Scales to the bar's range: 1.5 GB done of 3 GB with Maximum 1000 gives
                         // 500; an empty total shows 0.
                         Ui(() => { progress.Value = p.Total > 0 ? (int)(p.Done * progress.Maximum / p.Total) : 0;
-                            lblStatus.Text = (p.Phase == "rozbalování" ? "Rozbaluji " : "Stahuji ") + p.File + " – " + Gb(p.Done) + " / " + Gb(total); });
-                    }, cts.Token);
+                            Status((p.Phase == "rozbalování" ? "Rozbaluji " : "Stahuji ") + p.File + " – " + Gb(p.Done) + " / " + Gb(total)); });
+                    }, token);
                     // 2) launcher do složky hry
-                    string exe = Install.InstallLauncher(run, m, cts.Token);
+                    string exe = Install.InstallLauncher(run, m, token);
                     // 3) zástupci
                     if (desktop) Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), exe, dir);
                     if (startMenu) Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs), exe, dir);
@@ -243,9 +327,12 @@
                         busy = false; Close();
                     });
                 }
-                catch (OperationCanceledException) { /* uživatel přerušil */ }
+                catch (OperationCanceledException) { /* uživatel přerušil */ Stopped(done, total); }
                 catch (Exception ex)
                 {
+                    // A stop can surface as another error from an aborted transfer; it is still
+                    // a stop and gets no error box.
+                    if (token.IsCancellationRequested) { Log.Warn("Instalace po přerušení: " + ex.Message); Stopped(done, total); return; }
                     Log.Error("Instalace", ex);
                     // Download and manifest errors get one resume hint; any other error shows its
                     // own message.
@@ -253,8 +340,7 @@
                     // busy is cleared first because CheckDir enables the install button only when
                     // not busy.
                     Ui(() => { busy = false; lblStatus.Text = msg;
-                        btnBrowse.Enabled = tbDir.Enabled = cbDesktop.Enabled = cbStart.Enabled = rbRenewal.Enabled = rbClassic.Enabled = true;
-                        CheckDir(); btnInstall.Text = "ZKUSIT ZNOVU";
+                        SetRunning(false); btnInstall.Text = "ZKUSIT ZNOVU";
                         MessageBox.Show(this, msg + "\n\nPodrobnosti: složka hry\\RebornUpdate\\logs", "Reborn – instalace", MessageBoxButtons.OK, MessageBoxIcon.Error); });
                 }
             }) { IsBackground = true, Name = "reborn-setup" };
@@ -288,12 +374,15 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Asks only while the worker is really running; a finished or failed run closes
-            // without a prompt.
+            // Asks only while the worker is really running and no stop was confirmed yet; a
+            // finished or failed run closes without a prompt.
             if (busy && worker != null && worker.IsAlive)
             {
-                if (MessageBox.Show(this, "Instalace ještě běží. Přerušit? (Příště bude pokračovat, kde skončila.)", "Reborn – instalace",
+                if (!stopping && MessageBox.Show(this, "Instalace ještě běží. Přerušit? (Příště bude pokračovat, kde skončila.)", "Reborn – instalace",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { e.Cancel = true; return; }
+                // Set before cancelling so the worker's stop callback does not reset a closing
+                // window.
+                closing = true;
                 // Waits at most 3 s for the worker to stop; the form then closes even if it has
                 // not.
                 cts.Cancel(); worker.Join(3000);
